The exchange detail panel takes its picture of the player only at the moment it is opened. If the player's goods, balance or ownership change while it is open, the button can go stale. The only remedy is to open the same entry again with all of its arguments, which also shrinks the tips object and replays its pop-in animation. Screens that own the panel need a way to bring an open panel up to date in place, with no animation and no change to the limit text. An emptied panel must stay empty, and opening an entry must work as it does today.

InitExchangeDetial does two jobs at once. It records which entry is on show, by setting m_ExchangeInfo, m_nExchangeIndex and m_CurMallType, and it reads the player's current state to decide canExchage, which ends up in m_BtnExchange.isEnabled. The second job depends on things that move while the panel is open, yet it runs only when someone opens an entry.

A caller can of course call InitExchangeDetial again, but that has a visible cost. The method sets m_GoTips to a scale of 0.001 and has iTween grow it back after a delay of 0.3 seconds over another 0.5. Bringing the panel up to date that way makes the tips vanish and pop in again for about 0.8 seconds. The caller also has to hold on to the contribution, mall type and limit text it passed the first time, because the panel keeps the entry and the mall type but not the contribution.

So I split the method along that line. InitExchangeDetial keeps its signature, stores the entry and now also the contribution, then calls a private FillExchangeDetial, shows the limit and plays the animation through PlayTipsAnim. A new public RefreshExchangeDetial calls only the fill step with the remembered entry and contribution. I prefer this to an extra flag on InitExchangeDetial that turns the animation off, since callers would still have to repeat every argument, and a refresh with a mistyped contribution would quietly show the wrong requirement. The fill step takes the entry and contribution as parameters under their old names, so its body can stay as it is.

Take an entry whose AlreadyHave is false when the panel opens and whose other requirements are met, so the button is enabled. If AlreadyHave then turns true on that same object, nothing under the present lines looks at it again and the button stays enabled. With the new lines a refresh runs the same check, sets canExchage to false and disables the button, while the tips object keeps whatever scale it has. In the other direction, a panel opened with a contribution of 200 is refreshed against 200 as well, because m_nRequestContribution holds it.

The limit text is different in kind. It is a string the caller passes in, not something the panel works out, so a refresh has no newer value for it. I move that LabelShow call into InitExchangeDetial and leave the label alone on refresh. A caller with a new limit text opens the entry again, as now.

Clearing needs care. ClearExchangeDetial empties the panel but leaves m_ExchangeInfo set, so a refresh that tested only for a null entry would refill a panel that has just been emptied. Setting m_ExchangeInfo to null there is tempting, but a confirmation box that is still open probably reads it later, and I don't want to alter that path. A separate m_bDetialShown, set on opening and dropped on clearing, answers exactly the question a refresh asks. A refresh before the first opening also does nothing.

For existing callers nothing should differ. The selection mall controller opens the panel with a contribution of 0u and a card id as the limit, and that call compiles and runs as before. The button state and limit label are now set just before the tween starts instead of just after, all within the same call, so the player sees no difference. A tween still in its delay when a refresh arrives carries on, since the fill step no longer touches m_GoTips. What I still have to check is whether refilling the same item widgets causes a flicker; the panel is probably already refilled whenever another entry is picked, so I expect none.

A test should open an entry, flip AlreadyHave, refresh, and expect a disabled button with the tips scale and limit text unchanged. It should also clear the panel, refresh, and expect the button to stay disabled and the intro label to stay empty. A last case should open an entry in the usual way and confirm that the tips object still starts at 0.001.

@@ -58,6 +58,13 @@
     /// </summary>
     MallType m_CurMallType = MallType.None;
 
+    uint m_nRequestContribution = 0;
+
+    /// <summary>
+    /// True from InitExchangeDetial until ClearExchangeDetial, so an emptied panel is not refilled.
+    /// </summary>
+    bool m_bDetialShown = false;
+
     Callback m_OnCloseCB;
     /// <summary>
     /// Called with the exchange index when the mall type has no message of its own. If it is unset,
@@ -82,15 +89,37 @@
     /// </summary>
     public void InitExchangeDetial(MallExchangeInfoBase exchangeInfo, uint requestContribution, MallType mallType, string limit)
     {
+        m_ExchangeInfo = exchangeInfo;
+
+        m_nExchangeIndex = exchangeInfo.m_nIndex;
+
+        m_CurMallType = mallType;
+
+        m_nRequestContribution = requestContribution;
+        m_bDetialShown = true;
+
+        FillExchangeDetial(exchangeInfo, requestContribution);
+        UIUtils.LabelShow(m_LblLimit, limit);
+        PlayTipsAnim();
+    }
+
+    /// <summary>
+    /// Fills the open panel again from the player's current state, without replaying the tips
+    /// animation or touching the limit text. Does nothing while the panel is empty.
+    /// </summary>
+    public void RefreshExchangeDetial()
+    {
+        if (m_bDetialShown)
+        {
+            FillExchangeDetial(m_ExchangeInfo, m_nRequestContribution);
+        }
+    }
+
+    void FillExchangeDetial(MallExchangeInfoBase exchangeInfo, uint requestContribution)
+    {
         bool canExchage = true;
 
         PlayerBase mainPlayer = CommonLogicData.MainPlayer;
-
-        m_ExchangeInfo = exchangeInfo;
-
-        m_nExchangeIndex = exchangeInfo.m_nIndex;
-
-        m_CurMallType = mallType;
 
         // Missing item data only leaves the intro label unchanged.
         CItemInfo itemInfo = ItemDataMgr.GetByID(exchangeInfo.m_ExchangeItem.m_nItemID);
@@ -220,10 +249,23 @@
         }
 		
 		
-		// The tips object starts almost invisible. iTween then grows it to full scale after a 0.3
-		// second delay over 0.5 seconds, and easeOutBack makes it overshoot slightly before
-		// settling.
-		m_GoTips.transform.localScale = new Vector3(0.001f, 0.001f, 1f);
+        // An item that is already owned can't be exchanged, even when every requirement is met.
+        if (exchangeInfo.AlreadyHave)
+        {
+            canExchage = false;
+        }
+
+        // Reflects the item and contribution shortages and the ownership checks above, not the
+        // money slots.
+        m_BtnExchange.isEnabled = canExchage;
+    }
+
+    void PlayTipsAnim()
+    {
+        // The tips object starts almost invisible. iTween then grows it to full scale after a 0.3
+        // second delay over 0.5 seconds, and easeOutBack makes it overshoot slightly before
+        // settling.
+        m_GoTips.transform.localScale = new Vector3(0.001f, 0.001f, 1f);
         Hashtable optionHash = new Hashtable();
         optionHash.Add("delay", 0.3f);
         optionHash.Add("time", 0.5f);
@@ -231,18 +273,6 @@
         optionHash.Add("x", 1);
         optionHash.Add("y", 1);
         iTween.ScaleTo(m_GoTips,optionHash);
-
-        // An item that is already owned can't be exchanged, even when every requirement is met.
-        if (exchangeInfo.AlreadyHave)
-        {
-            canExchage = false;
-        }
-
-        // Reflects the item and contribution shortages and the ownership checks above, not the
-        // money slots.
-        m_BtnExchange.isEnabled = canExchage;
-
-        UIUtils.LabelShow(m_LblLimit, limit);
     }
 
     /// <summary>
@@ -252,6 +282,8 @@
     /// </summary>
     public void ClearExchangeDetial()
     {
+        m_bDetialShown = false;
+
         m_LabelItemInfo.text = string.Empty;
 
         m_BtnExchange.isEnabled = false;
